The statistics can only be built one sample at a time. Two that were gathered separately, say for two generators or two stretches of a simulation, cannot be pooled into one, and feeding the kept samples again loses their weights. We want to add one set of gathered statistics to another of the same kind: full, mean and count accumulators, statistics sets with their quantile samples, both kinds of histogram table, and per-tier vectors. The outcome should match feeding all samples into one, up to rounding. An empty source must change nothing, and existing results stay as they are.

Everything that fills these structures today takes a single value. SampleWeighted takes one x with one w, PushWeighted does the same for a statistics set, the mean accumulator is fed by one x and one w, and AddToTable puts one weight into one bin. That suits a simulation that feeds its statistics as it goes, but it leaves no way to take two finished accumulators and get the statistics of both together.

A caller who wants pooled figures might try to replay one side into the other. For a statistics set that looks possible, because PushWeighted keeps x in acc.samples. The weight goes only to SampleWeighted, though, and never reaches that buffer, so a replay has to make one up. For a bare full accumulator there is nothing to replay at all, since it holds running moments and no list of samples.

The loss matters because the weights are real. The engine feeds spinning reserve through PushWeighted with dt as the weight, and the state of charge histogram is also weighted by dt. Averaging two finished means does not help either, as it ignores how many samples or how much weight stands behind each.

Take a target that has seen 10 with weight 3 and a source that has seen 20 with weight 5. Replaying the kept 20 with weight 1.0, the weight the plain entry passes to SampleWeighted, gives a weighted mean of 50 / 4, which is 12.5. The right answer is 130 / 8, or 16.25. With the combining step, the total weight is 8, the difference of means is 10, and the mean moves by 5 / 8 of it, to 16.25. The weighted second moment becomes 100 times 15 / 8, which is 187.5, just what the two samples give directly.

So the full accumulator needs a proper pairwise combination, and the fields it already carries are enough for it. With counts na and ns and a difference of means delta, the second moment of the union is the sum of both second moments plus delta squared times na * ns / (na + ns), and the mean moves by delta times ns / (na + ns). The weighted moments follow the same form with the sums of weights in place of the counts.

A plain example checks the unweighted half. The target holds 2 and 4, so its count is 2, its mean 3 and its second moment 2; the source holds only 9. Delta is 6, the second moment becomes 2 + 36 * 2 / 3 = 26, and the mean becomes 5. Computing directly, 2, 4 and 9 lie 3, 1 and 4 away from 5, and the squares add up to 26 as well.

The order of the steps matters inside that function. The extremes have to be compared while the target's count is still the old one, because a count of zero means that its min and max are not real values yet. The moments likewise need both old counts and the old mean, so the second moment is updated before the mean, and the count only after both. I write the mean step as delta * (ns / (na + ns)) so that an empty target gets a factor of exactly 1 and takes over the source mean without a needless rounding.

The remaining fields need small decisions. The smallest non-zero value uses 0.0 for none, so a source without one must not overwrite the target, and a target without one takes the source's. The last value comes from the source, since its samples count as arriving after the target's. An empty source returns at once, and otherwise its unset value would replace a real one. A source that has samples but no positive weight skips the weighted part, which avoids dividing by a zero total.

Merging something with itself should simply count its samples twice. For the full accumulator I copy the source to a local first, because otherwise the early writes would spoil the later reads. In a statistics set the source buffer may be the very one that grows, so I fix the number of kept samples before the loop and read _Myfirst again for each one. A pointer held across PushBack could go stale.

For statistics sets, both halves have to move together. Merging only acc.full would give a right mean and variance while the quantiles still described the target alone, and the median of overload is read through QuantileOf. Appending the source's kept samples covers that. Their weights are still absent from the buffer, so the quantiles remain those of the samples as kept; weighting them would change figures that callers read today, and it is a separate question.

The mean accumulator is easier, as its mean is the sum divided by the count. I add the counts and sums and divide again, then add the weight totals. The division is why an empty source has to return early there: merging two empty accumulators would otherwise compute 0 / 0 and leave a NaN in mean. The count accumulator only needs its cnt values added.

For the tables I go through AddToTable bin by bin. It already sums into an existing bin and inserts a new one in order, so the merged table stays sorted. A single pass over both sorted tables could be faster, but it would need its own storage handling, and histograms with rounded bins are probably short. Real-valued bins combine only when they are exactly equal, which is the rule for adding single values too, so two tables should be filled with the same rounding.

The per-tier vectors may differ in length. TierStatistics makes a vector long enough, with the new entries empty, and returns the requested tier, so a shorter target works without a special case. Walking up from tier zero would probably move the storage once for every missing tier, so I ask for the highest tier once before the loop. With an empty source I return first, because size - 1UL would wrap around to an enormous tier. Tiers that only the target has are left alone.

The existing feeding functions keep their names, parameters and bodies, so callers get what they get today. A test should split a weighted series at several points, the two ends included, merge the halves and compare each field with feeding the whole series, allowing a small tolerance on the moments. It should also merge an empty source into filled statistics, check a median after merging two sets, merge a set with itself, merge tables that share some bins, and merge three tiers into a vector that holds one.

@@ -15,6 +15,37 @@
     internal static void Sample(FullAccumulator* a, double x)
     {
         SampleWeighted(a, x, 1.0);
+    }
+
+    /// <summary>
+    /// Adds the samples of another accumulator as if they had been taken after those of a: the
+    /// moments of both sides are combined, the extremes widened and the last value taken over.
+    /// An empty source changes nothing.
+    /// </summary>
+    internal static void MergeFullAccumulator(FullAccumulator* a, FullAccumulator* source)
+    {
+        FullAccumulator s = *source; // a copy, so that an accumulator can be merged with itself
+        if (s.count == 0UL) return;
+        if (a->count == 0UL || s.min < a->min) a->min = s.min;
+        if (a->count == 0UL || s.max > a->max) a->max = s.max;
+        if (s.minNonZero != 0.0 && (a->minNonZero == 0.0 || s.minNonZero < a->minNonZero)) a->minNonZero = s.minNonZero;
+        a->value = s.value;
+        double na = a->count;
+        double ns = s.count;
+        double delta = s.mean - a->mean;
+        a->m2 += s.m2 + delta * delta * (na * ns / (na + ns));
+        a->mean += delta * (ns / (na + ns));
+        a->count += s.count;
+        a->sum += s.sum;
+        if (s.sumOfWeights > 0.0)
+        {
+            double weight = a->sumOfWeights + s.sumOfWeights;
+            double wDelta = s.weightedMean - a->weightedMean;
+            a->weightedM2 += s.weightedM2 + wDelta * wDelta * (a->sumOfWeights * s.sumOfWeights / weight);
+            a->weightedMean += (s.sumOfWeights / weight) * wDelta;
+            a->sumOfWeights = weight;
+            a->weightedSum += s.weightedSum;
+        }
     }
 
     /// <summary>
@@ -55,6 +86,23 @@
         PushBack(&s->acc.samples, x);
     }
 
+    /// <summary>
+    /// Adds the samples of another statistics set to target, the kept ones included, so that
+    /// the quantiles cover both.
+    /// </summary>
+    internal static void MergeStatisticsSet(StatisticsSet* target, StatisticsSet* source)
+    {
+        MergeFullAccumulator(&target->acc.full, &source->acc.full);
+        NativeBuffer* kept = &source->acc.samples;
+        long n = kept->_Mylast - kept->_Myfirst;
+        // Merged with itself, the buffer may move as it grows: its start is read anew each time.
+        for (long i = 0; i < n; i++)
+        {
+            double x = kept->_Myfirst[i];
+            PushBack(&target->acc.samples, x);
+        }
+    }
+
     /// <summary>Adds a sample to a full statistic.</summary>
     internal static void Push(FullStatistics* s, double x)
     {
@@ -69,6 +117,23 @@
         a->mean = a->sum / a->count;
         a->sumOfWeights += w;
         a->weightedSum += w * x;
+    }
+
+    /// <summary>Adds the samples of another mean accumulator; an empty one changes nothing.</summary>
+    internal static void MergeMeanAccumulator(MeanAccumulator* a, MeanAccumulator* source)
+    {
+        if (source->count == 0) return;
+        a->count += source->count;
+        a->sum += source->sum;
+        a->mean = a->sum / a->count;
+        a->sumOfWeights += source->sumOfWeights;
+        a->weightedSum += source->weightedSum;
+    }
+
+    /// <summary>Adds the count of another count accumulator.</summary>
+    internal static void MergeCountAccumulator(CountAccumulator* a, CountAccumulator* source)
+    {
+        a->count.cnt += source->count.cnt;
     }
 
     // ---------- reading the accumulators ----------
@@ -246,6 +311,13 @@
 
     // ---------- sorted tables (histograms) ----------
 
+    /// <summary>Adds the bins of another real-valued table, summing the weights of equal bins.</summary>
+    internal static void MergeTable(HandleVector* v, HandleVector* source)
+    {
+        long n = source->_Mylast - source->_Myfirst;
+        for (long i = 0; i < n; i++) AddToTable(v, source->_Myfirst[i].first, source->_Myfirst[i].second);
+    }
+
     /// <summary>Adds weight to the bin of a real-valued table, inserting the bin in order if new.</summary>
     internal static void AddToTable(HandleVector* v, double bin, double weight)
     {
@@ -274,6 +346,13 @@
         v->_Mylast++;
     }
 
+    /// <summary>Adds the bins of another integer-keyed table, summing the weights of equal bins.</summary>
+    internal static void MergeTable(EntryVector* v, EntryVector* source)
+    {
+        long n = source->_Mylast - source->_Myfirst;
+        for (long i = 0; i < n; i++) AddToTable(v, source->_Myfirst[i].first, source->_Myfirst[i].second);
+    }
+
     /// <summary>Adds weight to the bin of an integer-keyed table, inserting the bin in order if new.</summary>
     internal static void AddToTable(EntryVector* v, long bin, double weight)
     {
@@ -303,6 +382,22 @@
     }
 
     /// <summary>
+    /// Adds the statistics of each tier of another per-tier vector to those of the same tier,
+    /// first making target hold as many tiers as source if it holds fewer.
+    /// </summary>
+    internal static void MergeTierStatistics(FullStatisticsVector* target, FullStatisticsVector* source)
+    {
+        ulong size = (ulong)(source->_Mylast - source->_Myfirst);
+        if (size == 0UL) return;
+        // Reaching for the highest tier first makes target grow once, not once per tier.
+        TierStatistics(target, size - 1UL);
+        for (ulong tier = 0; tier < size; tier++)
+        {
+            MergeFullAccumulator(&TierStatistics(target, tier)->acc, &source->_Myfirst[tier].acc);
+        }
+    }
+
+    /// <summary>
     /// Makes a per-tier vector hold at least count full statistics, the new ones empty, and
     /// returns the one of the given tier.
     /// </summary>
